TextBoxEX checks characters with hand-written index loops in three places: typed input, the text-change rule and paste. Each loop repeats the same flag-and-break logic. The IsNonSpecial rule is also awkward. It walks the text and reassigns Text once for every distinct non-ASCII symbol, and it tests whether a char is below zero, which can never be true. The rules should read as what they mean: all characters are digits, or keep only the allowed characters. The behaviour of IsNumeric, LimitLength and IsNonSpecial should stay as it is today, so the rules are easier to check and change later.

This control has three numeric gates: OnPreviewTextInput, the IsNumeric branch of OnTextChanged, and OnPaste. Each one answers the same question, whether every character of a string passes char.IsDigit. Each does it with an indexed for loop that stops at the first failure. OnPreviewTextInput sets e.Handled and breaks. OnTextChanged sets a local isNumeric flag, breaks, and then tests the flag. OnPaste calls e.CancelCommand and breaks. Written three times this way, it is hard to see that the three checks are identical. That matters, because the doc comments promise the same digit rule in all three places.

System.Linq is already imported and is already used in OnTextChanged. The plain statement of the rule is str.All(char.IsDigit). The method group binds to Func<char, bool> and picks the single-char overload. All stops at the first false, just as the loops break, so no extra work is done. Each gate then keeps its own consequence. OnPreviewTextInput sets e.Handled = true when not all characters are digits. OnTextChanged clears Text when the text is non-empty and not all digits. OnPaste calls e.CancelCommand under the same condition. In OnTextChanged I fold the nested IsNumeric and IsNullOrEmpty checks into one condition. The existing comment about '12a' stays next to the assignment, because the behaviour it describes is unchanged.

The second awkward spot is the non-ASCII removal in the IsNonSpecial branch. It runs a foreach over Text.Where(...) with a lambda written as a braced block. For every non-letter-or-digit character it tests uChar < 0 || uChar > 127 and then assigns Text = Text.Replace(...). A char is unsigned, so uChar < 0 is dead code. Where is built on the string Text returns at that moment, so the enumeration does not break. Still, every assignment changes Text while the loop is running, and each one re-enters OnTextChanged. The comment above the method says so.

What the rule means is simple: keep a character if it is a letter or digit, or if it is 127 or below. I write exactly that as a filter and assign Text once, building it with new string(Text.Where(...).ToArray()). The kept set is the complement of the old removal condition, !char.IsLetterOrDigit(c) && c > 127, so the set of surviving characters is the same. Replace removed every occurrence of a removable character, and the filter does too.

Take 'a€b¢' with IsNonSpecial on. The regex removes nothing from it. Today the loop yields '€' and then '¢'. The first assignment sets Text to 'ab¢'. That re-enters OnTextChanged, and the nested call strips '¢', leaving 'ab'. Back in the outer loop, Replace of '¢' on 'ab' changes nothing. The result is 'ab'. With the filter, Text becomes 'ab' in one assignment. The nested OnTextChanged finds nothing left to remove, and CaretIndex is then set to Text.Length, 2, as before. For 'a#b-c€' the regex gives 'ab-c€' and the filter gives 'ab-c', which still matches the worked example in the comment.

A subscriber to TextChanged may notice one difference. It can see fewer intermediate values, because several symbols no longer cause one reassignment each. The final Text and caret position are the same. Setting Text to an equal string probably raises no change notification, so the single assignment does not add an event when nothing is removed.

Edge cases. An empty e.Text makes All return true. The old loop ran zero times and left e.Handled alone, and the new check does too. In OnTextChanged the IsNullOrEmpty guard is kept, so empty text is never cleared again. In OnPaste, GetData may in theory return null. str.All would throw just as str.Length does today, though with ArgumentNullException rather than NullReferenceException, so that path is no worse. Non-ASCII decimal digits still pass, because char.IsDigit is still the predicate, as the IsNumericProperty comment promises.

A test should pin down these cases. With IsNumeric on, typing 'a' is rejected and '7' accepted. Setting Text to '12a' yields an empty string, and pasting '12a' is cancelled while pasting '123' goes through. With IsNonSpecial on, 'a#b-c€' becomes 'ab-c' with the caret at 4. Text 'a€b¢' becomes 'ab' with the caret at 2. A space or '-' survives.

@@ -147,18 +147,8 @@
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            if (IsNumeric)
-            {
-                string str = e.Text;
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (!char.IsDigit(str[i]))
-                    {
-                        e.Handled = true;
-                        break;
-                    }
-                }
-            }
+            if (IsNumeric && !e.Text.All(char.IsDigit))
+                e.Handled = true;
 
             base.OnPreviewTextInput(e);
         }
@@ -172,27 +162,11 @@
         {
             UpdateUI();
 
-            if (IsNumeric)
-            {
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    bool isNumeric = true;
-                    string str = Text;
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (!char.IsDigit(str[i]))
-                        {
-                            isNumeric = false;
-                            break;
-                        }
-                    }
-                    // A single non-digit discards the whole text: for example, '12a' becomes
-                    // empty, not '12'.
-                    if (!isNumeric)
-                    {
-                        Text = string.Empty;
-                    }
-                }
+            if (IsNumeric && !string.IsNullOrEmpty(Text) && !Text.All(char.IsDigit))
+            {
+                // A single non-digit discards the whole text: for example, '12a' becomes
+                // empty, not '12'.
+                Text = string.Empty;
             }
 
             // With LimitLength 5, '123456' becomes '12345'; at exactly 5 characters the substring
@@ -215,13 +189,7 @@
                 // Next, every non-letter-or-digit character above 127 is removed, so the '€' goes
                 // and 'ab-c' remains. ASCII punctuation outside the list, such as '-' or a space,
                 // is kept. The caret is then moved to the end.
-                foreach (var uChar in Text.Where<char>(c =>
-                {return !char.IsLetterOrDigit(c); }
-                ))
-                {
-                    if (uChar < 0 || uChar > 127)
-                        Text=Text.Replace(uChar.ToString(), "");
-                }
+                Text = new string(Text.Where(c => char.IsLetterOrDigit(c) || c <= 127).ToArray());
 
                 CaretIndex = Text.Length;
 
@@ -269,14 +237,8 @@
             {
                 string str = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
 
-                for (int i = 0; i < str.Length; i++)
-                {
-                    if (!char.IsDigit(str[i]))
-                    {
-                        e.CancelCommand();
-                        break;
-                    }
-                }
+                if (!str.All(char.IsDigit))
+                    e.CancelCommand();
             }
         }
 
